The print test only proves that the number of non-blank lines in ObjText matches the number of non-blank lines Ghostscript reads back from the whole printout. A page that drops one line while the next page repeats another, a line printed garbled, or text that lands on the wrong page all keep the count equal and pass. The test should check the printout page by page. Each printed page should carry exactly the text between the recorded page ends, and the pages together should reproduce the text in order. Ghostscript failing outright should also fail the test.

The print test already gathers the information needed for a much stronger check, but it uses little of it. The PrintPage handler it attaches fills ends with one entry per page. While more pages follow, the entry is the value of the private checkPrintCount field. On the last page it is text.TextLength. The test asserts that ends grows strictly and finishes at TextLength. It asserts that the PostScript file holds one "%%Page:" marker per entry. Then it runs gs with the txtwrite device to stdout and compares only the count of non-blank lines in text.Lines with the count of non-blank lines in that output.

That last comparison is the weak point. A count ignores both content and placement. Take the three-page example the comment gives, with ends 1200, 2400 and TextLength. Suppose the page routine cuts page two one line short and page three then starts one line early, repeating a line. The non-blank count on paper is then unchanged, so that case passes. But if page two loses a line and page three prints one line garbled into two fragments, the total is unchanged and the test passes. The same holds for any mangled line whose fragments still add up, and for text printed on the wrong page while the overall count stays the same. The recorded ends say where each page should stop, yet nothing checks that the paper agrees with them.

I want the ends list to drive the comparison. Page i covers the characters from the previous end to ends[i], with the first page starting at 0. For each page I cut that slice out of text.Text and reduce it to its non-blank lines. I also read back what Ghostscript extracted for that page alone, reduce it the same way, and require the two lists to be equal. The whole printout is checked as well: the page lists joined in order must equal the reduced lines of the entire text.

To get the text page by page, I use the fact that txtwrite honours a %d in the output file name and writes one file per page, numbered from 1. So the gs call changes from -sOutputFile=- to a page%d.txt pattern inside a fresh directory. Page i of the printout then lands in page(i+1).txt counted from zero, and stdout no longer needs to be redirected. I prefer this to -dFirstPage and -dLastPage with one gs run per page. Those switches are dependable for PDF input, less so for PostScript, and they would mean one process per page. Splitting print.ps on "%%Page:" and feeding the pieces to gs separately would break the prolog the pages depend on. The directory is deleted and recreated before printing, so files left from an earlier run with more pages cannot be mistaken for this run's output. The test also asserts that the directory holds exactly ends.Count page files. That gives a second, independent check of the page count next to the "%%Page:" marker count.

Comparing text from a RichTextBox with text recovered from PostScript needs some normalisation. txtwrite rebuilds lines from glyph positions, so runs of spaces, tabs and leading indentation do not come back as they went in, and it may emit form feeds or carriage returns. The existing comment already accepts that blank lines and page breaks differ. I carry that one step further with a small private helper. It splits on '\n', folds each line's whitespace runs into single spaces by splitting on whitespace and joining with one space, and keeps only the lines left non-empty. Splitting with a null separator array treats '\r' and form feed as whitespace too. A line that txtwrite ends with "\r" or starts with a form feed therefore compares equal to the source line. A line made of tabs only disappears on both sides, just as the existing Trim().Length > 0 filter already drops it.

The existing count assertion stays, now computed from the joined page lines instead of the stdout string. Both sides still count non-blank lines: text.Lines filtered by Trim, and the paper lines as the helper returns them. The helper also drops whitespace-only lines, so the count means what it meant before. The "%%Page:" assertion and the ordering assertions on ends stay untouched.

I also check gs.ExitCode against 0 right after WaitForExit. Today a gs failure, such as a PostScript error partway through, simply leaves the output short. That only shows up as a count mismatch, or not at all if the missing part happens to balance. With per-page files a failure would show up as missing files, but an explicit exit-code check names the cause directly.

There are a few edge cases to think through. The slices rely on checkPrintCount being the index of the first character of the next page. That follows from how the handler records it: the test's handler runs after the form's own handler and sees HasMorePages and the field already advanced. If a page break fell in the middle of a source line, the page slices would still match page by page, because each half appears on its own page. The whole-text comparison would then see one source line as two paper lines. But the existing count assertion already assumes lines are not split across pages or wrapped, so the new check asks nothing the old one did not. Substring cannot run past the end, because the last entry has just been asserted equal to TextLength. It is also probably safe to take Text and TextLength as the same length for this control, since the existing assertions already treat TextLength as the end of the printed text.

Under the new lines, the three-page example works like this. Page 1 compares Printed(text.Text.Substring(0, 1200)) with Printed of page1.txt. Page 2 compares the slice from 1200 of length 1200 with page2.txt. Page 3 compares the slice from 2400 of length TextLength minus 2400 with page3.txt. The concatenation of the three page lists is then compared with Printed(text.Text). The dropped-line-plus-garbled-line case above now fails on page 2, because its expected list has one more entry than the paper. With the old lines it passed.

The comments need to follow the change. The header says the test checks that every non-blank line reached the paper; it now checks the lines page by page, in order. The comment on ends should say that the list also cuts the text into per-page slices. The comment before the final comparison should explain the whitespace folding. The helper gets a short comment saying what form of the text it returns and why.

The help test has nothing to do with this and stays as it is. The print test keeps its name, its message-box handling and all its current assertions. Only the source of paper changes, from a stdout string to per-page files, and every assertion that used it now reads from those pages.

@@ -1,7 +1,8 @@
 /*
  * Exercises printing and the help launcher. The print test sends the main window's ObjText through
  * its PrintDocument to a PostScript file, logs where each page stopped, and uses Ghostscript's
- * txtwrite device to check that every non-blank text line reached the paper. The help test puts a
+ * txtwrite device to check, page by page, that each printed page carries exactly the text between
+ * its logged ends and that the pages together give every non-blank text line in order. The help test puts a
  * recording xdg-open first on PATH and checks which help file is handed to it for each language
  * and user setting. PATH and the language are restored in a finally block.
  */
@@ -33,6 +34,11 @@
             // The printer's own PostScript, written to a file instead of handed to CUPS.
             string file = Path.GetFullPath("print.ps");
             File.Delete(file);
+            // txtwrite writes one text file per page into this folder; it starts empty so that pages
+            // left from an earlier, longer printout cannot be counted.
+            string pages = Path.GetFullPath("printpages");
+            if (Directory.Exists(pages)) Directory.Delete(pages, true);
+            Directory.CreateDirectory(pages);
             // StandardPrintController prints without a progress dialog, and PrintToFile with
             // PrintFileName makes the printer output land in print.ps.
             document.PrintController = new StandardPrintController();
@@ -41,7 +47,9 @@
             List<int> ends = new List<int>();
             // For each page this records the checkPrintCount field while more pages follow, and
             // the full text length on the last page. For three pages the list might read 1200,
-            // 2400, then TextLength.
+            // 2400, then TextLength. The same ends cut the text into the slice each printed page is
+            // checked against: page i covers the characters from the previous end (0 for the first
+            // page) up to ends[i].
             document.PrintPage += (s, e) => ends.Add(e.HasMorePages ? (int)typeof(Main_RALVINEX).GetField("checkPrintCount",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(main) : text.TextLength);
             // Printing ends with a message box, answered OK; the helper expects
@@ -52,16 +60,38 @@
             // goes back.
             for (int i = 1; i < ends.Count; i++) Assert.True(ends[i] > ends[i - 1]);
             Assert.Equal(text.TextLength, ends[ends.Count - 1]);
-            Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile=- " + file)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string paper = gs.StandardOutput.ReadToEnd();
+            // With %d in the output name txtwrite writes each page to its own file, numbered from 1,
+            // so page i of the printout (counted from 0) lands in page(i+1).txt.
+            Process gs = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=txtwrite -sOutputFile="
+                + Path.Combine(pages, "page%d.txt") + " " + file) { UseShellExecute = false });
             gs.WaitForExit();
+            Assert.Equal(0, gs.ExitCode);
             // Each page in the PostScript file carries one "%%Page:" marker, so the split gives
             // one more piece than the page count.
             Assert.Equal(ends.Count, File.ReadAllText(file).Split(new[] { "%%Page:" }, StringSplitOptions.None).Length - 1);
-            // Only non-blank lines are compared, because blank lines and page breaks need not come
-            // out of txtwrite as they went in.
-            Assert.Equal(text.Lines.Count(l => l.Trim().Length > 0), paper.Split('\n').Count(l => l.Trim().Length > 0));
+            Assert.Equal(ends.Count, Directory.GetFiles(pages, "page*.txt").Length);
+            // Only non-blank lines are compared, with spacing folded, because blank lines, page
+            // breaks and the spaces between words need not come out of txtwrite as they went in.
+            List<string> paper = new List<string>();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                int start = i == 0 ? 0 : ends[i - 1];
+                List<string> expected = Printed(text.Text.Substring(start, ends[i] - start));
+                List<string> page = Printed(File.ReadAllText(Path.Combine(pages, "page" + (i + 1) + ".txt")));
+                Assert.Equal(expected, page);
+                paper.AddRange(page);
+            }
+            // The pages read in order give back the whole text, and as many non-blank lines as it has.
+            Assert.Equal(Printed(text.Text), paper);
+            Assert.Equal(text.Lines.Count(l => l.Trim().Length > 0), paper.Count);
+        }
+
+        // The non-blank lines of a text, each with its runs of spaces, tabs, carriage returns and
+        // form feeds folded into one space: the form in which ObjText and txtwrite output compare.
+        private static List<string> Printed(string text)
+        {
+            return text.Split('\n').Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(l => l.Length > 0).ToList();
         }
 
         [Fact]
